The source formats carry their extensions only inside a file dialog pattern such as "| *.xlsm". Target formats carry a plain extension such as ".pdf". Nothing in the models can say whether a given file belongs to a format. Any code that takes files from somewhere other than the dialog has to pick the pattern string apart by hand, for example files found in a folder or dropped on the window. The same goes for building the extension/count entries the file filter shows. The format model should answer which extensions it covers and whether a path matches. The extension filter entries should be buildable from a list of files for a format.

FileFilters is a plain bag of strings. FileFilterMain holds either a dialog pattern or a bare extension. The source list is built with values like "| *.xlsm", and the task code appends that to FileFilterView to make dialog.Filter. The same property on a target format is used as a suffix for the target file name and stripped of its dot for the task description, so there it is something like ".pdf". The model itself knows nothing about what these strings mean. It cannot tell a caller whether "Book1.XLSM" is an Excel macro workbook.

That gap matters once files arrive by any route other than the open dialog. The dialog applies the pattern for us. A folder scan or a drop does not, and every such caller has to split on the pipe, trim the asterisk, fold the case and compare against Path.GetExtension. FileFilterList has the same problem. Its summary says it is an extension offered by the filter with a count of files, but nothing produces those entries from a set of paths and a format. That logic probably lives in the window code today, where it cannot be reused.

I want the format to parse its own pattern. A GetExtensions method on FileFilters splits FileFilterMain on '|', ';', ',' and spaces, dropping empty parts. It trims leading asterisks from each part and keeps only pieces that begin with a dot and have something after it. It lowercases them and skips duplicates. That one rule covers "| *.xlsm", a multi-extension pattern like "| *.doc;*.docx", and the bare ".pdf" of target formats. A Matches(path) method then compares the lowercased Path.GetExtension of the path against that list.

I am choosing a method rather than a computed property on purpose. These objects are probably bound to combo boxes and lists in the windows. A new readable property could surface in a bound view, or get picked up by anything that reflects over the public properties. A method leaves the existing shape of the model as it is. It also makes clear that the list is rebuilt from FileFilterMain on every call, so changing FileFilterMain later is honoured without any stale state.

I considered storing a parsed extension list next to FileFilterMain and filling it where the formats are declared. That would mean touching every declaration in the main window. It would also allow the two values to drift apart. Deriving from the string that the dialog already consumes keeps a single source of truth.

For FileFilterList I add a static FromFiles(paths, filter). It keeps the paths the format matches and groups them by lowercased extension. It orders the groups by extension and makes one checked entry per group, with the group size as Counter. The constructor and the three properties stay as they are, so existing construction keeps working. I extend its summary to say the entries can now be produced this way. The entry text is the extension with its dot. Whether the window shows it that way or with an asterisk still has to be checked before the window switches over. A null path list or filter gives an empty list rather than an exception, because an empty selection is an ordinary state for the file picker.

There are a few edge cases. A pattern of "*.*" parses to ".*", which Matches treats as accepting everything. A file without an extension yields an empty string from Path.GetExtension and matches only a "*.*" format. A null or blank FileFilterMain gives an empty list, so nothing matches. Case is folded on both sides, so "REPORT.DOCX" matches "*.docx". The imports need System for StringSplitOptions, System.IO for Path and System.Linq for the grouping.

Some examples. Under the present lines, a format with FileFilterMain "| *.xlsm" offers nothing beyond the raw string. Under the new lines, GetExtensions returns ".xlsm", Matches on a path ending "Book1.XLSM" is true, and Matches on "report.docx" is false. Given the paths "a.doc", "b.DOCX" and "c.docx" with the pattern "| *.doc;*.docx", FromFiles returns two checked entries: ".doc" with Counter 1 and ".docx" with Counter 2.

A test should pin down several things. The dialog-pattern form and the bare-extension form must give the same list. Multi-extension patterns must split on the semicolon. Case must be folded, the wildcard must be honoured, and extensionless files must be rejected. FromFiles should give stable ordering and correct counts. Nothing existing changes: dialog.Filter still concatenates the two strings, the task description still strips dots from FileFilterMain, and SaveAsFormat and the images flow through untouched.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace ObsaTra.Models
 {
@@ -14,6 +17,43 @@
         public string AppEngine { get; set; }
         public string FileFilterMain { get; set; }
         public string FileFilterView { get; set; }
+
+        /// <summary>
+        /// The extensions named by FileFilterMain, lower case and with their leading dot.
+        /// Both a dialog pattern such as "| *.doc;*.docx" and a plain extension such as
+        /// ".pdf" are understood; "*.*" yields ".*", which matches every file.
+        /// </summary>
+        public IList<string> GetExtensions()
+        {
+            List<string> extensions = new List<string>();
+            if (string.IsNullOrWhiteSpace(FileFilterMain))
+                return extensions;
+
+            string[] parts = FileFilterMain.Split(new[] { '|', ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string ext = part.TrimStart('*').Trim().ToLowerInvariant();
+                if (ext.Length < 2 || !ext.StartsWith("."))
+                    continue;
+                if (!extensions.Contains(ext))
+                    extensions.Add(ext);
+            }
+            return extensions;
+        }
+
+        /// <summary>
+        /// Whether the file at the given path has one of the extensions of this format.
+        /// </summary>
+        public bool Matches(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            IList<string> extensions = GetExtensions();
+            if (extensions.Contains(".*"))
+                return true;
+            return extensions.Contains(Path.GetExtension(path).ToLowerInvariant());
+        }
     }
 
     /// <summary>
@@ -57,6 +97,7 @@
 
     /// <summary>
     /// An extension offered by the file filter, with the number of files that have it.
+    /// FromFiles builds these entries from a set of files for one source format.
     /// </summary>
     public class FileFilterList
     {
@@ -70,6 +111,23 @@
         public bool Checked { get; set; }
         public string Text { get; set; }
         public int Counter { get; set; }
+
+        /// <summary>
+        /// One checked entry per extension among the paths the format accepts, ordered by
+        /// extension, with the number of those paths as Counter.
+        /// </summary>
+        public static List<FileFilterList> FromFiles(IEnumerable<string> paths, FileFilters filter)
+        {
+            if (paths == null || filter == null)
+                return new List<FileFilterList>();
+
+            return paths
+                .Where(filter.Matches)
+                .GroupBy(p => Path.GetExtension(p).ToLowerInvariant())
+                .OrderBy(g => g.Key)
+                .Select(g => new FileFilterList(true, g.Key, g.Count()))
+                .ToList();
+        }
     }
 
     public class ListViewColumns
